Skin entries can only be identified and looked up by their one-based id, while player data and several menus hold the skin number counted from zero. Callers must subtract one themselves, and forgetting silently picks the neighbouring knight. Support the zero-based number directly, leaving existing ids and lookups unchanged.

Each entry carries an id that starts at 1, and GetVisualsBySkinId matches only on that id, with 1 to 14 as the valid range. The rest of the program uses two numberings, though. The pause menu, score UI and screenshot hook compare against SkinId - 1, and the characterType of a playing character follows the same zero-based form. The conversion is therefore repeated at each call site, and nothing on the class says that the second numbering exists.

The failure is quiet. If a caller holds 13, meaning DRAGON, and passes it to GetVisualsBySkinId, it gets GOLD, a valid entry with the wrong knight. If it holds 0 for the first skin, it gets null. With a lookup that takes the zero-based number, 13 becomes id 14 and returns DRAGON, and 0 becomes id 1. In the other direction, an entry with SkinId 14 reports 13 as its SkinIndex.

I could renumber the entries from zero, but callers already rely on SkinId and subtract from it, so that would shift every one of them. Storing a second number per entry would let the two drift apart. Deriving SkinIndex from mSkinId and having GetVisualsBySkinIndex delegate to the existing search keeps one source of truth, and unknown numbers keep the same null answer. The index has to mean the id minus one and not the position in VISUAL_LIST, because the existing lookup goes by id and list order need not follow it.

The edges are -1, which becomes id 0, and 14, which becomes id 15; neither id is among the built-in entries, so both give null. A test should pin those two, check 0 and 13 at the ends of the range, and confirm for each registered entry that looking up its SkinIndex returns that same entry. Existing call sites keep compiling with their own subtraction and can move over later.

@@ -34,6 +34,15 @@
 	public static CharacterSelectVisuals CRYSTAL = new CharacterSelectVisuals(12,"Art/FLA/Knights/CrystalKnight.swf:Knight",-20,-25,0.65f,"Select_12");
 	public static CharacterSelectVisuals GOLD = new CharacterSelectVisuals(13,"Art/FLA/Knights/GoldKnight.swf:Knight",-25,-25,0.65f,"Select_13");
 	public static CharacterSelectVisuals DRAGON = new CharacterSelectVisuals(14,"Art/FLA/Knights/DragonKnight.swf:Knight",-30,-25,0.65f,"Select_14");
+
+	/// <summary>
+	/// Like GetVisualsBySkinId, for callers that hold the skin number counted from zero. Index 0
+	/// returns BLUE and 13 returns DRAGON, while -1 and 14 return null.
+	/// </summary>
+	public static CharacterSelectVisuals GetVisualsBySkinIndex(int aSkinIndex)
+	{
+		return GetVisualsBySkinId(aSkinIndex + 1);
+	}
 
 	/// <summary>
 	/// Scans the list in order and returns the first entry whose SkinId matches, or null when none
@@ -79,6 +88,15 @@
 		get { return mSkinId; }
 	}
 
+	/// <summary>
+	/// The skin number counted from zero, which is always SkinId - 1. It is not the position in
+	/// VISUAL_LIST. WHITE has SkinId 8 and SkinIndex 7.
+	/// </summary>
+	public int SkinIndex
+	{
+		get { return mSkinId - 1; }
+	}
+
 	public string VisualPath
 	{
 		get { return mVisualPath; }
